VIP buttons find out what to do only from the name of their GameObject. Renaming a button in the scene, or spawning one whose name gets a suffix, leaves a button that does nothing when clicked, and a new button has to borrow one of a few fixed names. It should be possible to choose a button's action in the Inspector, independent of its name. Buttons without a choice must go on working by name exactly as today, including the source recorded when the VIP view opens, so that existing scenes and prefabs need no rework.

The click handler today is a switch on obj.name. The string of the GameObject is compared with a fixed set of literals such as "VIPSprite", "CloseBtn", "BuyBtn" and "MainVIPBtn", and the matching case runs. The comment above the switch already admits the weakness: renaming a button in the scene disconnects it, and a name that is not listed does nothing. So a label that people treat as cosmetic in the hierarchy is in fact the only wiring the button has.

That is easy to break without noticing. Unity's Instantiate gives a copy the source name plus "(Clone)", so a buy button spawned from a prefab is called "BuyBtn(Clone)" unless someone resets the name. The switch compares whole strings, so that name matches no case and the click vanishes. The same happens to a designer who renames "LeftBtn" to something clearer. Neither mistake gives a compile error.

The names are also awkward to tell apart. "Close" hides the award detail panel, while "CloseBtn" calls OnCloseBtn, which is a different thing. Someone adding a button has to know which of the two literals means what, and the scene offers no hint. A list of actions with descriptive names, offered where the button is set up, removes that guessing.

What I want is for the action to be a property of the button, with the name kept as a fallback. I add a public enum, VipBtnAction, nested in the class, and a public field mBtnAction of that type. Unity serializes a public enum field and draws it as a dropdown in the Inspector, so no editor code is needed. Nesting the enum keeps the new type name out of the namespace.

The default matters most. ByName is zero and is also the field's initial value, so a component saved before the field existed comes up as ByName and takes the name route. That is what lets existing scenes and prefabs stay as they are. Since the chosen number is written into scenes and prefabs, I give every member an explicit value and say in the comment that new ones go at the end and none is renumbered.

For the fallback, the literals move from the case labels into a static table from name to action, sNameActions. There is already a private static Dictionary field called eg, declared without an initializer, which the dispatch never consults; the table takes its place. All eight names are carried over with their exact spelling. A Dictionary keyed by string compares ordinally and with case by default, just as the switch on a string does, so the set of matching names does not widen or shrink.

I could have kept the string switch and put a second switch on the enum in front of it. That would leave two lists of bodies that must agree, and the first new action would probably be added to only one. Resolving to a single enum value first and switching on that once means each action has one body, whichever way it was chosen. Another route would be to strip "(Clone)" or match on prefixes, but that repairs one way of breaking the name and leaves the others, and "Close" is a prefix of "CloseBtn", so prefix matching would be wrong here.

Resolution lives in GetBtnAction, which runs at the time of the click. It would be tempting to resolve once in Awake and keep the result, but code that instantiates a button and then sets its name would do so after Awake has run. Today such a button works, because the name is read when the click arrives. Reading it at the same moment keeps that true, and one dictionary lookup per click costs nothing worth saving.

"VIPSprite" and "NotVIPSprite" have identical bodies now: both set mCloseType to 1 and call OnOpenBtn. They become one action, OpenFromVipSprite, with two entries in the table pointing to it. "MainVIPBtn" sets 2 before the same call, so it has to stay a separate action, OpenFromMain. The source is thus part of the action itself, and a button set up in the Inspector cannot open the view without recording where it came from.

mCloseType stays a public static int with its present values. Another component assigns 1 to it directly, and that assignment has to go on compiling and meaning the same thing. I therefore leave its type alone, even though the new enum might suggest turning the sources into an enum as well.

Take a button named "VIPSprite" with nothing chosen. Under the present lines the first case matches, mCloseType becomes 1 and OnOpenBtn is called. Under the new lines mBtnAction is ByName, the table gives OpenFromVipSprite, and the same two statements run. Now take a button named "BuyBtn(Clone)". At present no case matches and nothing happens. With mBtnAction set to ToggleBuyPanel the name is never looked at and OnBuyBtn is called; with nothing chosen the lookup misses and the click still does nothing, as it does today.

There are a few edges. If a button has both a known name and a chosen action, the choice wins: an object called "LeftBtn" that is set to AwardRight pages right. This is the only sensible order, since otherwise a leftover name could override a deliberate setting. When the lookup misses, GetBtnAction returns ByName, and the switch has no case for it, so falling through without effect is intended. A saved number that matches no member ends the same way.

The handlers behind the cases are not touched. Only the labels change, so OnCloseBtn, OnBuyBtn, OnAwardLeftBtn and OnAwardRightBtn are reached from the same buttons as before, and the detail panel is still hidden only when it is active. The header comment says the action is chosen by the clicked object's name, which is no longer the whole story, so it needs rewording, as do the comment above the switch and the one that mentions MainVIPBtn. What others will notice is a new dropdown on the component and a new public field and enum on the class.

A test should pin two things. First, with the field left at its default, each of the eight names must lead to the action it leads to now, with attention to mCloseType being 1 for both sprites and 2 for "MainVIPBtn", and to "Close" and "CloseBtn" staying distinct. Second, an object with an arbitrary name and a chosen action must run that action, and one with an arbitrary name and no choice must leave mCloseType as it was. Opening an old scene and checking that the dropdown reads ByName would be a worthwhile manual check as well.

@@ -1,5 +1,6 @@
 /*
- * Routes clicks on this object to actions chosen by the clicked object's name. Opening the VIP
+ * Routes clicks on this object to a VIP action. The action is the one picked on the component or,
+ * when none is picked, the one that belongs to the clicked object's name. Opening the VIP
  * view records where it was opened from in the static mCloseType, then sends a game message. Close
  * and award-paging clicks send their own message codes. The buy button toggles the buy panel, and
  * "Close" hides the award detail.
@@ -15,15 +16,66 @@
     #region Data
 
     /// <summary>
+    /// Actions a VIP button can run. The numbers are saved in scenes and prefabs, so add new
+    /// actions at the end and never renumber the existing ones.
+    /// </summary>
+    public enum VipBtnAction
+    {
+      // No action picked: the GameObject's name decides.
+      ByName = 0,
+      // Both open the VIP view; they differ in the source recorded in mCloseType.
+      OpenFromVipSprite = 1,
+      OpenFromMain = 2,
+      CloseView = 3,
+      ToggleBuyPanel = 4,
+      AwardLeft = 5,
+      AwardRight = 6,
+      HideAwardDetail = 7
+    }
+
+    /// <summary>
     /// 打开界面来源类型
     /// 1  打开VIP界面后关闭是 转回主界面
     /// 2  主界面打开VIP界面后关闭是 转回主界面
     /// </summary>
     public static int mCloseType = 0;
 
-    private static Dictionary<string, int> eg;
+    /// <summary>
+    /// Action of this button, picked in the Inspector. ByName looks it up by GameObject name.
+    /// </summary>
+    public VipBtnAction mBtnAction = VipBtnAction.ByName;
+
+    // Names that stand for an action when none is picked. The whole name must match, case included.
+    private static readonly Dictionary<string, VipBtnAction> sNameActions = new Dictionary<string, VipBtnAction>
+    {
+      { "VIPSprite", VipBtnAction.OpenFromVipSprite },
+      { "NotVIPSprite", VipBtnAction.OpenFromVipSprite },
+      { "MainVIPBtn", VipBtnAction.OpenFromMain },
+      { "CloseBtn", VipBtnAction.CloseView },
+      { "BuyBtn", VipBtnAction.ToggleBuyPanel },
+      { "LeftBtn", VipBtnAction.AwardLeft },
+      { "RightBtn", VipBtnAction.AwardRight },
+      { "Close", VipBtnAction.HideAwardDetail }
+    };
 
     #endregion
+
+    // A picked action wins over the name. The name is read at click time, so a button that is
+    // named after it was created still works. Returns ByName when the name is not listed either.
+    private VipBtnAction GetBtnAction(GameObject obj)
+    {
+      if (mBtnAction != VipBtnAction.ByName)
+      {
+        return mBtnAction;
+      }
+
+      VipBtnAction action;
+      if (sNameActions.TryGetValue(obj.name, out action))
+      {
+        return action;
+      }
+      return VipBtnAction.ByName;
+    }
 
     private void Awake()
     {
@@ -50,46 +102,39 @@
         return;
       }
 
-      // Dispatch uses the GameObject's name, so renaming a button in the scene disconnects it.
-      // Names not listed here do nothing.
-      switch (obj.name)
+      // ByName has no case here: a button with no picked action and an unlisted name does nothing.
+      switch (GetBtnAction(obj))
       {
         // 点击 界面中的 Vip图片  
-        case "VIPSprite":
-          // Both VIP sprites record source 1 before sending the open message. MainVIPBtn records 2
-          // instead. The value is static and shared by every instance.
+        case VipBtnAction.OpenFromVipSprite:
+          // Both VIP sprites record source 1 before sending the open message. OpenFromMain records
+          // 2 instead. The value is static and shared by every instance.
           mCloseType = 1;
           OnOpenBtn();
           break;
 
-        // 点击 界面中的 Vip图片  
-        case "NotVIPSprite":
-          mCloseType = 1;
-          OnOpenBtn();
-          break;
-
-        case "CloseBtn":
+        case VipBtnAction.CloseView:
           OnCloseBtn();
           break;
 
-        case "BuyBtn":
+        case VipBtnAction.ToggleBuyPanel:
           OnBuyBtn();
           break;
 
-        case "LeftBtn":
+        case VipBtnAction.AwardLeft:
           OnAwardLeftBtn();
           break;
 
-        case "RightBtn":
+        case VipBtnAction.AwardRight:
           OnAwardRightBtn();
           break;
 
-        case "MainVIPBtn":
+        case VipBtnAction.OpenFromMain:
           mCloseType = 2;
           OnOpenBtn();
           break;
 
-        case "Close":
+        case VipBtnAction.HideAwardDetail:
           // The detail panel is hidden only if it is currently active; otherwise the click has no
           // effect.
           if (VIPUIPanel.mActivityAwardDetail.gameObject.activeSelf)
